Buying a power-up on a start window charges coins at once, but the purchase can be lost without the player ever driving. If the start is refused because the car is fully damaged or short of fuel, the selection is still flagged as used and is emptied the next time the window is reset, so the coins are simply gone. Leaving the Lost in Action start window through the level list or the main menu also keeps the coins spent.

A refused start should keep the paid selection for the next attempt. Leaving that window without a run should give the coins back.

Today StartGame does two things about power-ups before it decides anything else. It passes _powers to the game manager through SetPowerUps and sets _clearPowerUps to true. Only after that does it work out the fuel requirement and choose between three outcomes: a free start in practice mode or with unlimited fuel/repair, a refusal that plays SoundError and opens the mechanic, or a normal start with fuel taken a second later. Its doc comment says outright that the power-ups are flagged "even when the run is refused". The file header describes the same order.

The flag matters because ClearPowerUps empties the list the first time it runs after StartGame. Per the header, every Reset* call runs it, so the next time a start window is prepared the list is gone. The coins were already taken by PowerUp through ActionSpend, and nothing gives them back. Take wider walls at a cost of 50 with 120 coins. After buying, the player has 70. Pressing start with CurrentFuel 0 in Lost in Action fails the check because 0 is less than 1, and the mechanic opens. The flag is already set, so the next reset empties the list. The player ends up with 70 coins and no power-up, and no run ever happened.

The second leak is leaving the window. In LostInActionStartHelper, BtnLevel hides the banner and shows StageLevels, and BtnMainMenu points the runner at the garage and calls BackToMenu. Neither touches the selection. The coins spent on a tile that never reaches a run stay spent. The list is probably lost too, when the game scene is torn down or reset for another level.

The first fix is about order. The hand-over and the flag belong only to the two branches that actually call StartTheEngine. I am moving both statements into a small private HandOverPowerUps method and calling it at the top of the practice/unlimited branch and at the top of the normal branch. That keeps SetPowerUps ahead of StartTheEngine, as it is today, in case the game manager reads the list when the engine starts. The refusal branch no longer touches the list or the flag. With the same example, the refused start leaves _clearPowerUps false and wider walls still in _powers, paid for. The next reset's ClearPowerUps returns early, and the tile should redraw as bought, since ResetPowerUp probably still finds the type in the list. Once the player has fuel, pressing start hands that same selection over.

I considered a simpler route: keep the old order and refund inside the refusal branch. That would make the player buy the power-up again after every visit to the mechanic. It would also give money back on a screen where the player probably intends to return and drive. Keeping the selection is the less surprising outcome, and it needs no money to change hands.

The second fix is a public RefundPowerUps on GameGuiHelper. A start window calls it when it is left without a run. It does nothing if _clearPowerUps is set, because in that case the list belongs to a run that has started and was earned. Otherwise it adds up what was charged, empties the selection, and spends the negative total through ActionSpend. PowerUp already uses that same call, with a negated cost, for a single refund. A zero total skips ActionSpend, so leaving with nothing bought does not trigger a profile action. In the example, leaving through BtnLevel with wider walls bought takes the player from 70 back to 120, and the list is empty afterwards. Both BtnLevel and BtnMainMenu call it first, before the scene change begins.

The refund needs to know what was paid. Today the only record is power.Cost on the tile. That value is reassigned from the config on every ResetPowerUp, and a GameGuiHelper method that is only given types cannot read it. I could look the cost up again in the config with the same three-way switch ResetPowerUp uses. That is wrong if the tile's cost and the config ever disagree, and it duplicates the switch. Instead I am keeping a dictionary, _paid, from power-up type to the coins charged when the type was added. It is filled in the add branch of PowerUp with the same power.Cost that ActionSpend charges. _powers stays a plain list of types, because SetPowerUps takes it as it is and the game manager should not have to change.

The removal branch of PowerUp now refunds the recorded amount from _paid instead of the current power.Cost. It falls back to power.Cost only if no record exists, which should not happen once every add goes through the dictionary. That keeps single-tile refunds and the bulk refund consistent. Un-ticking a tile and leaving the window can then never return more or less than was taken. The doc comment's claim that both directions use power.Cost stops being true, so I am rewriting it. ClearPowerUps also has to clear _paid alongside _powers. Otherwise a stale charge from a finished run would be paid out by a later RefundPowerUps.

Several edge cases still need checking. A refused start followed by leaving the mechanic for the garage, rather than returning to the start window, still does not refund. That path runs through scenes outside this class, and I am leaving it alone for now. RefundPowerUps is public so those places can call it later. The time attack and free ride start windows probably have their own level and menu buttons, and those still have to be checked. They need the same one-line call before they also refund. Valet parking needs no fuel, so refusal there only comes from damage, and the new ordering covers it the same way. Calling RefundPowerUps twice in a row is harmless, because the second call finds an empty dictionary and a zero total.

Callers that already exist see no difference in signatures. StartGame still takes the scene it came from. PowerUp and ResetPowerUp keep their parameters. The finish helper, the toolbar and the engine start are untouched. On the two successful paths the game manager still receives the list and the flag is still set before the engine starts, so a normal run behaves as it does now. The only visible changes are the two money-related ones the task asks for. A refused start leaves the selection in place, and leaving the Lost in Action start window returns the coins.

The doc comments need work alongside the code. The header paragraph describes StartGame's order and now has to mention that only a real start flags the list, and that leaving refunds it. The comment on _clearPowerUps has to say that it is set only for a run that actually starts. StartGame's own summary loses its "even when the run is refused" sentence and gains the opposite statement. The new button summaries say why the refund happens there.

A test should cover the refusal case. Buy one power-up with enough coins, make the car's fuel too low, call StartGame, then run a Reset* cycle. The type must still be in the list, and the coin balance must be unchanged from just after the purchase. A second case buys two power-ups, calls RefundPowerUps, and expects the balance back to where it started and the list empty. A third starts a run successfully, then calls RefundPowerUps, and expects no change in coins, because the run has claimed the selection.

One more case worth pinning is buying, un-ticking and re-buying the same tile. The dictionary entry must be replaced rather than accumulated, and the indexer assignment in the add branch does exactly that. A later bulk refund then returns a single charge.

@@ -1,9 +1,11 @@
 /*
  * Serializable groups of UI widgets for the in-game start, finish and pause screens, plus the
  * behaviours that drive them. GameGuiHelper keeps the list of power-ups bought for the next run.
- * The start windows toggle entries through ResetPowerUp and PowerUp, which charge or refund coins.
- * StartGame hands the list to the game manager and flags it so that the next Reset* call empties
- * it, then checks fuel and damage before starting the engine. The finish-screen groups each expect
+ * The start windows toggle entries through ResetPowerUp and PowerUp, which charge or refund coins
+ * and remember what each entry was charged. StartGame checks fuel and damage first; only when the
+ * engine starts does it hand the list to the game manager and flag it so that the next Reset* call
+ * empties it. A refused run keeps the paid selection, and leaving a start window without a run
+ * refunds it through RefundPowerUps. The finish-screen groups each expect
  * their Reset to run before Refresh, because the Refresh methods mostly only switch widgets on.
  */
 using System;
@@ -321,9 +323,16 @@
         private readonly System.Collections.Generic.List<GameManager.PowerUpType> _powers =
             new System.Collections.Generic.List<GameManager.PowerUpType>();
         /// <summary>
-        /// Set by StartGame once the list has been handed to the game manager. Until then,
-        /// ClearPowerUps leaves the list alone, so repeated Reset* calls before a run keep the paid
-        /// selection.
+        /// Coins charged for each entry of _powers at the moment it was bought, so that a refund
+        /// returns exactly that amount even if the tile's cost has been refreshed since.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GameManager.PowerUpType, int> _paid =
+            new System.Collections.Generic.Dictionary<GameManager.PowerUpType, int>();
+        /// <summary>
+        /// Set by StartGame once the list has been handed to the game manager for a run that really
+        /// starts. Until then, ClearPowerUps leaves the list alone and RefundPowerUps may pay it
+        /// back, so repeated Reset* calls before a run, including after a refused start, keep the
+        /// paid selection.
         /// </summary>
         private bool _clearPowerUps;
         /// <summary>
@@ -400,15 +409,14 @@
         /// Fuel needed is 1 by default, 3 in free ride and 0 in valet parking. Practice mode or
         /// unlimited fuel/repair starts at no cost. A fully damaged car or too little fuel plays
         /// the error sound and opens the mechanic without starting the engine; for example, free
-        /// ride with CurrentFuel 2 fails because 2 &lt; 3. In other cases the engine starts and
-        /// fuel is taken later. The power-ups are handed over and flagged for clearing before these
-        /// checks, so that happens even when the run is refused.
+        /// ride with CurrentFuel 2 fails because 2 &lt; 3. Such a refused run leaves the power-up
+        /// selection unflagged and paid for, so it is still there when the start window is reset
+        /// again. In other cases the power-ups are handed over and flagged for clearing, the engine
+        /// starts and fuel is taken later.
         /// </summary>
         public void StartGame(SceneType sceneFrom)
         {
             AppAdvertisement.HideAd(AppAdvertisement.AdType.Banner);
-            Managers.AppGameGui.GameManager.SetPowerUps(_powers);
-            _clearPowerUps = true;
             var fuel = 1;
             if (Managers.Runner.GameMode == AppRunner.GameModeType.FreeRide)
             {
@@ -420,16 +428,20 @@
             }
             if (Managers.AppGameGui.GameManager.PracticeMode || (Managers.Profiles.Player.UnlockedFeatures.UnlimitedFuelRepairSeconds > 0))
             {
+                HandOverPowerUps();
                 Managers.AppGameGui.GameManager.StartTheEngine();
                 StartCoroutine(ShowScene(sceneFrom, SceneType.GameControls, "WinStart_BtnStart"));
             }
             else if ((AppRunner.CarInfo.Owned.CurrentDamage == AppRunner.CarInfo.Owned.MaxDamage) || (AppRunner.CarInfo.Owned.CurrentFuel < fuel))
             {
+                // The selection stays paid and unflagged, so the player finds it again after
+                // visiting the mechanic.
                 NGUITools.PlaySound(SoundError);
                 ShowScene(sceneFrom, SceneType.CarMechanic);
             }
             else
             {
+                HandOverPowerUps();
                 Managers.AppGameGui.GameManager.StartTheEngine();
                 StartCoroutine(ShowScene(sceneFrom, SceneType.GameControls, "WinStart_BtnStart"));
                 // Invoke calls the method by name one second later, after the scene change has
@@ -528,7 +540,36 @@
                 return;
             }
             _powers.Clear();
+            _paid.Clear();
             _clearPowerUps = false;
+        }
+        /// <summary>
+        /// Pays back every power-up bought for a run that never started and empties the selection.
+        /// Does nothing once StartGame has handed the list over, because that run has used it.
+        /// Calling it with nothing bought, or twice in a row, changes no coins.
+        /// </summary>
+        public void RefundPowerUps()
+        {
+            if (_clearPowerUps)
+            {
+                return;
+            }
+            int total = _paid.Values.Sum();
+            _powers.Clear();
+            _paid.Clear();
+            if (total > 0)
+            {
+                Managers.Profiles.ActionSpend(0, -total, 0);
+            }
+        }
+        /// <summary>
+        /// Gives the selection to the game manager and flags it for clearing; called only on the
+        /// paths of StartGame that start the engine.
+        /// </summary>
+        private void HandOverPowerUps()
+        {
+            Managers.AppGameGui.GameManager.SetPowerUps(_powers);
+            _clearPowerUps = true;
         }
         /// <summary>
         /// Redraws the tile from whether its type is in _powers, then sets its cost from the
@@ -562,18 +603,24 @@
             }
         }
         /// <summary>
-        /// Toggles a power-up. Removing it refunds by spending the negative cost. Adding it needs
-        /// OwnedCoins of at least Cost; otherwise the error sound plays and nothing changes, for
-        /// example with 40 coins and a cost of 50. Both directions use power.Cost, so ResetPowerUp
-        /// must have set it first.
+        /// Toggles a power-up. Removing it refunds by spending the negative of what was charged
+        /// when it was added. Adding it needs OwnedCoins of at least Cost; otherwise the error
+        /// sound plays and nothing changes, for example with 40 coins and a cost of 50. Adding
+        /// charges power.Cost and records it, so ResetPowerUp must have set the cost first.
         /// </summary>
         public void PowerUp(GameGuiPowerUp power)
         {
             if (_powers.Any(p => p == power.PowerUp))
             {
+                int paid;
+                if (!_paid.TryGetValue(power.PowerUp, out paid))
+                {
+                    paid = power.Cost;
+                }
                 NGUITools.PlaySound(SoundClick);
                 _powers.Remove(power.PowerUp);
-                Managers.Profiles.ActionSpend(0, -power.Cost, 0);
+                _paid.Remove(power.PowerUp);
+                Managers.Profiles.ActionSpend(0, -paid, 0);
                 power.Reset(false, Managers.AppGameGui.GameGui.PowerupDisabledBack, PowerUpEnabledColor);
             }
             else
@@ -585,6 +632,7 @@
                 }
                 NGUITools.PlaySound(SoundClick);
                 _powers.Add(power.PowerUp);
+                _paid[power.PowerUp] = power.Cost;
                 Managers.Profiles.ActionSpend(0, power.Cost, 0);
                 power.Reset(true, Managers.AppGameGui.GameGui.PowerupEnabledBack, PowerUpEnabledColor);
             }
@@ -760,16 +808,23 @@
                                                    level.SizeX, level.SizeY, Environment.NewLine,
                                                    waypoints, level.Stars, bonusStars);
         }
+        /// <summary>
+        /// Leaves for the level list without a run, so any power-ups bought here are refunded
+        /// first.
+        /// </summary>
         private void BtnLevel(GameObject button)
         {
+            Managers.AppGameGui.GameGui.RefundPowerUps();
             AppAdvertisement.HideAd(AppAdvertisement.AdType.Banner);
             ShowScene(SceneType.StageLevels);
         }
         /// <summary>
-        /// Sets the runner to open the garage with no second scene, then returns to the menu.
+        /// Refunds any power-ups bought here, sets the runner to open the garage with no second
+        /// scene, then returns to the menu.
         /// </summary>
         private void BtnMainMenu(GameObject button)
         {
+            Managers.AppGameGui.GameGui.RefundPowerUps();
             Managers.Runner.InitialScene = SceneType.Garage;
             Managers.Runner.InitialScene2 = SceneType.None;
             StartCoroutine(BackToMenu());
